A unit template (ItemTabDimensionVorlage) keeps its text and its BACnet engineering unit exactly as they are handed in. If the template table or the translation adds blanks around a value, the unit no longer matches the BACnet unit it should stand for, and the name shows with stray spaces. A template with an empty name appears as a blank entry in the unit choice.

Text and Specification should come without surrounding blanks. A missing value should read as an empty text rather than null. A template without a name should show its unit instead.

Apart from the enums and interfaces, ItemTabDimensionVorlage is the only class in this file with any behaviour. Its constructor copies the id, the text and the specification into read-only properties without looking at them. The host builds the list by reading the template table, passing the text through LangUtils.TranslateCond and passing the specification as read. Whatever that pipeline delivers, including surrounding blanks, an empty translation or a null, ends up in the properties unchanged.

That matters because Specification is documented as the BACnet engineering unit the template stands for. Code that picks the template for an object's unit probably compares that string with the unit the object carries. A value like " percent" or "percent " then silently fails to match, and the object looks as if it had no template. Text is what the user sees in the unit choice. A stray space there is cosmetic, but an empty text gives an entry that cannot be told apart from "no unit".

I want to fix this where the object is built, not in each consumer. The class already exists to carry one template in a clean form, its setters are private, and nothing else can write these values later. One normalisation in the constructor covers every place that reads Text or Specification. Trimming at every comparison would have to be repeated, and each new caller could forget it. I leave ID alone because it is numeric and needs nothing.

The normalisation itself is small. A null value becomes string.Empty, and anything else is trimmed. I put it in a private static helper inside the class so the constructor applies the same rule to both strings. I do not change case or inner spacing. Unit names and translated texts may legitimately contain both, and altering them would change values some consumer probably relies on.

After trimming, if the text is empty, Text takes the already normalised Specification. The engineering unit is the most meaningful label left for such a template, and it is better than a blank line. If both are empty, Text stays empty, which is no worse than today. I deliberately do not fall back the other way: the specification must not be invented from a display text, because it stands for a real BACnet unit.

Two examples show the difference. Today, new ItemTabDimensionVorlage(3, "°C ", " degrees-celsius") yields Text "°C " and Specification " degrees-celsius". With the change it yields "°C" and "degrees-celsius". Today new ItemTabDimensionVorlage(5, "", "percent") yields an empty Text. With the change Text becomes "percent" and Specification stays "percent". A null specification used to stay null and now reads as an empty string. That is one difference a caller could notice beyond the trimming, and the task asks for it.

The constructor signature, the property names and their types stay as they are. So the host's call that adds each template with its translated text and specification still compiles, and it still gets a list with one entry per template in the same order. I also update the comments: the class summary gets a note on the rule, Text gets a summary describing the fallback, and Specification's summary now says the value is empty when none is given and never null. The old one-line comment would otherwise still suggest the raw value is kept.

A test should cover four cases: surrounding blanks on both strings are removed, inner blanks survive, an empty or whitespace-only text falls back to the trimmed specification, and a null specification gives string.Empty with Text left empty when the text is empty too. It should also check that ID passes through unchanged.

@@ -47,23 +47,38 @@
     }
 
     /// <summary>
-    /// A unit template of the project (table TabDimensionVorlage).
+    /// A unit template of the project (table TabDimensionVorlage). Text and Specification are kept
+    /// without surrounding blanks, so that the unit compares with the BACnet unit it stands for.
     /// </summary>
     public class ItemTabDimensionVorlage
     {
         public ItemTabDimensionVorlage(uint id, string text, string specification)
         {
             ID = id;
-            Text = text;
-            Specification = specification;
+            Specification = Normalize(specification);
+
+            // A template without a (translated) text would show as an empty entry in the unit
+            // selection; the engineering unit it stands for is the best name left for it then.
+            string strText = Normalize(text);
+            Text = (strText.Length > 0) ? strText : Specification;
         }
 
         public uint ID { get; private set; }
 
+        /// <summary>The name of the template; its specification when the template has no name.</summary>
         public string Text { get; private set; }
 
-        /// <summary>The BACnet engineering unit the template stands for.</summary>
+        /// <summary>The BACnet engineering unit the template stands for; empty when none is given, never null.</summary>
         public string Specification { get; private set; }
+
+        /// <summary>
+        /// Texts of the template table may carry blanks around them; they belong neither to the
+        /// name nor to the unit. A missing value counts as an empty text.
+        /// </summary>
+        private static string Normalize(string strValue)
+        {
+            return (strValue == null) ? string.Empty : strValue.Trim();
+        }
     }
 
     /// <summary>
